Quote names the same way in every bridge script

Init, AddCallback, RemoveCallback, GetParams and the GameObject name inside Api are placed into their scripts by plain text substitution. A value that contains a quote, a backslash or one of the placeholder words breaks the script. Examples are a GameObject named "Player's Bridge" or "CallbackRouter", or an event name containing "CallbackName". The script then fails, or it silently targets the wrong name, and Unity never hears back. Every name and value should reach the page exactly as the caller gave it, escaped in the same way that CallMethod and Api already escape their arguments.

There are two ways of getting C# values into JavaScript here. CallMethod and Api declare a named JavaScript function, VKCallMethod or VKAPI. They call it with arguments built by ToJsString, which escapes the value and wraps it in quotes. Init, AddCallback, RemoveCallback and GetParams do something else. They write placeholder words such as GameObjName, Callback, EventName and CallbackName into the script text. Chained string.Replace calls then swap each word for "'" + value + "'". Api also uses this second way for GameObjName, even though its other three values go through ToJsString.

Textual substitution has two faults, and both come from the code itself. First, nothing is escaped. The value goes between single quotes as it is. A GameObject named "Player's Bridge" becomes 'Player's Bridge', which is a syntax error, so ExternalEval runs nothing. A backslash is read as an escape sequence by JavaScript. Second, the Replace calls are chained, so each later Replace also scans the values that earlier ones inserted. Init replaces GameObjName first and Callback second. With GameObjName set to "CallbackRouter", the first pass writes 'CallbackRouter'. The second pass then turns the Callback inside it into 'InitSuccess', which leaves ''InitSuccess'Router'. Two literals standing side by side do not parse. GetParams has the same order and the same problem. AddCallback chains three replacements, so a game object or event name that contains EventName or CallbackName gets rewritten in the same way.

These names are the most important values in the bridge. Every result comes back as unity.SendMessage to GameObjName. VKCommunicator sets GameObjName to the name of its own GameObject, and scene objects often have spaces, quotes or ordinary words in their names. If Init or GetParams fails because of such a name, nothing visible goes wrong. The success callback simply never arrives.

I want one convention, so I will extend the one CallMethod and Api already use. Each of the four scripts becomes a named global function whose parameters carry the old placeholder names: VKInit(GameObjName, Callback), VKAddCallback(GameObjName, EventName, CallbackName), VKRemoveCallback(EventName, CallbackName) and VKGetParams(GameObjName, Callback). The script declares the function and then calls it with ToJsString literals. The body keeps its wording almost unchanged, because the identifiers that used to be swapped out are now real JavaScript parameters. VKAPI gains a fourth parameter, GameObjName, and its call passes ToJsString(GameObjName). Its Replace is removed. After this no script in the class is built with Replace.

I also considered a generic C# helper that wraps any body in an immediately invoked function and takes an array of names and values. It would save a few lines, but it would add a third style next to the two that already exist, and the named functions make the page-side code easier to read and to call by hand in a browser console. I also considered keeping Replace and only escaping the inserted values with ToJsString. That fixes the quoting but not the chaining, because a name like CallbackRouter is still found by a later Replace. Passing values as arguments removes substitution entirely, so it fixes both faults.

Some things change when the bodies move inside functions. In Init, unity = GetUnity() has no var, so in the non-strict eval context it still creates the global unity that every later script relies on. The file header describes that global, so it must stay global, and I keep the assignment as it is. In GetParams the helper arrays tmp, tmp2 and param, and get, used to be top-level var declarations and so became globals. Now they are locals of VKGetParams. Nothing else in the class reads them, and other page code probably does not either. I also add var to the for-in variable i2 so it stays local too. window.VKCallbacks is still written through window, and RemoveCallback still looks up VKCallbacks as a global, so the two keep sharing one table. The key is still EventName + '.' + CallbackName, now built from the real argument values.

The order of work stays the same. Api and GetParams still append ObjToXml after their own code. In GetParams the for-in still runs before this script reinstalls the prototypes, so the toXml skip is still needed and stays. Init's empty-callback case also behaves the same. Before, callback "" became '' by concatenation, and a null callback became '' as well. ToJsString returns '' for both "" and null, so Callback.length is still 0 and no message is sent. GameObjName is still read when the script is built, so the doc comment saying it is baked into each script stays accurate.

Now every value passes through ToJsString, so it has to handle anything a caller might pass. Today it doubles backslashes, escapes single quotes and turns \r and \n into escape sequences. It misses U+2028 and U+2029. Older JavaScript engines treat those as line terminators, and a raw one inside a quoted literal ends the string early. I add both as \u2028 and \u2029 escapes. They go after the backslash doubling, like the other escapes, so the added backslashes are not doubled again. I extend the comment to say so.

Here is a concrete case, with GameObjName "CallbackRouter" and GetParams("OnGetParams"). Today the final Replace produces unity.SendMessage(''OnGetParams'Router', 'OnGetParams', ...), which does not parse, and the query string is never delivered. With the new lines the script ends in VKGetParams('CallbackRouter', 'OnGetParams'); and each pair, for example a=1, goes to CallbackRouter.OnGetParams.

A second case is AddCallback("onSettingsChanged", "OnSettings") with GameObjName "Player's Bridge". Today the handler body contains unity.SendMessage('Player's Bridge', 'OnSettings', prs) and the whole script is rejected. Afterwards the call is VKAddCallback('Player\'s Bridge', 'onSettingsChanged', 'OnSettings'). The handler is stored under "onSettingsChanged.OnSettings", and RemoveCallback with the same names finds it.

For ordinary names the results are the same as before. The test values VKGame, wall.post, message:a:b, onSettingsChanged and OnSettings contain no quote, backslash or placeholder word, so every script sends the same arguments and the same messages as today. Api's Params handling is untouched: "message:a:b" is still split on ';' and ':' and rejoined into message = "a:b". CallMethod and the JSApi calls that use it are not touched.

Callers will notice that names containing quotes, backslashes, line breaks or placeholder words now arrive exactly as given, where before the script broke. The page also gains global functions VKInit, VKAddCallback, VKRemoveCallback and VKGetParams, alongside the existing VKCallMethod and VKAPI. VKAPI now takes a fourth argument. It is redefined on every Api call, so no older definition stays in use.

Since ExternalEval needs a browser, tests should check the script text the methods build. For GameObjName "CallbackRouter", the GetParams script should contain VKGetParams('CallbackRouter', 'OnGetParams') and must not contain 'OnGetParams'Router'. For GameObjName "Player's Bridge", the AddCallback script should contain 'Player\'s Bridge'. ToJsString should map "a\u2028b" to 'a\u2028b' with a literal backslash, "it's" to 'it\'s', and null to ''. A case where GameObjName is "VKGame" should show that Api's call now ends with , 'VKGame'); before ObjToXml.

@@ -21,16 +21,20 @@
         // Инициализация API
         public static void Init(string callback)
         {
-            // Replace swaps the placeholder words for quoted values; an empty callback becomes ''
-            // whose length is 0, so the notification is skipped.
-            Application.ExternalEval(
-                @"unity = GetUnity();
-                  VK.init(function() 
-                    { 
-                        if (Callback.length!=0)
-                            unity.SendMessage(GameObjName, Callback, '');
-                    });                                       
-                ".Replace("GameObjName", "'" + GameObjName + "'").Replace("Callback", "'" + callback + "'"));
+            // GameObjName and callback reach VKInit as escaped string literals, so their text is
+            // kept as given; an empty callback becomes '' whose length is 0, so the notification
+            // is skipped. unity is assigned without var and so stays a page global.
+            Application.ExternalEval(
+                @"function VKInit(GameObjName, Callback)
+                  {
+                      unity = GetUnity();
+                      VK.init(function() 
+                        { 
+                            if (Callback.length!=0)
+                                unity.SendMessage(GameObjName, Callback, '');
+                        });
+                  }
+                " + "VKInit(" + ToJsString(GameObjName) + ", " + ToJsString(callback) + ");");
         }
 
         // Вызовы методов : string
@@ -66,37 +70,44 @@
             // Each handler is stored in window.VKCallbacks under "event.callback" so
             // RemoveCallback can hand VK the same function instance; it joins the event arguments
             // with commas, e.g. (5, 'ok') becomes "5,ok", and with no arguments it sends the text
-            // undefined.
-            Application.ExternalEval(
-                @"window.VKCallbacks = window.VKCallbacks || {};
-                  VK.addCallback(EventName, VKCallbacks[EventName + '.' + CallbackName] = function() 
-                  { 
-                      var prs = '';
-                      for (var i = 0; i < arguments.length-1; i++)
-                      {
-                          prs += arguments[i] + ',';
-                      }
-                      prs += arguments[arguments.length - 1];
-                      unity.SendMessage(GameObjName, CallbackName, prs);
-                  });                                  
-                ".Replace("GameObjName", "'" + GameObjName + "'").Replace("EventName", "'" + eventName + "'").Replace("CallbackName", "'" + callback + "'"));
+            // undefined. All three names reach VKAddCallback as escaped string literals.
+            Application.ExternalEval(
+                @"function VKAddCallback(GameObjName, EventName, CallbackName)
+                  {
+                      window.VKCallbacks = window.VKCallbacks || {};
+                      VK.addCallback(EventName, VKCallbacks[EventName + '.' + CallbackName] = function() 
+                      { 
+                          var prs = '';
+                          for (var i = 0; i < arguments.length-1; i++)
+                          {
+                              prs += arguments[i] + ',';
+                          }
+                          prs += arguments[arguments.length - 1];
+                          unity.SendMessage(GameObjName, CallbackName, prs);
+                      });
+                  }
+                " + "VKAddCallback(" + ToJsString(GameObjName) + ", " + ToJsString(eventName) + ", " + ToJsString(callback) + ");");
         }
 
         // Удаление обработчика события
         public static void RemoveCallback(string eventName, string callback)
         {
             // Finds the handler by the same "event.callback" key, so both names must match those
-            // given to AddCallback.
-            Application.ExternalEval(
-                @"VK.removeCallback(EventName, VKCallbacks[EventName + '.' + CallbackName]);
-                ".Replace("GameObjName", "'" + GameObjName + "'").Replace("EventName", "'" + eventName + "'").Replace("CallbackName", "'" + callback + "'"));
+            // given to AddCallback; they reach VKRemoveCallback as escaped string literals.
+            Application.ExternalEval(
+                @"function VKRemoveCallback(EventName, CallbackName)
+                  {
+                      VK.removeCallback(EventName, VKCallbacks[EventName + '.' + CallbackName]);
+                  }
+                " + "VKRemoveCallback(" + ToJsString(eventName) + ", " + ToJsString(callback) + ");");
         }
 
         // Вызов api методов : string
         public static void Api(string methodName, string Params, string callback)
         {
-            Application.ExternalEval(
-                @"function VKAPI(MethodName, Params, Callback)
+            // GameObjName is handed to VKAPI as an escaped literal, like the other three values.
+            Application.ExternalEval(
+                @"function VKAPI(MethodName, Params, Callback, GameObjName)
                   { 
                       var Pars = new Object();
                       var KVPairs = new Array();
@@ -120,7 +131,7 @@
 		                  unity.SendMessage(GameObjName, Callback, resp);
 	                  });
 	              }                                  
-                ".Replace("GameObjName", "'" + GameObjName + "'") + "VKAPI(" + ToJsString(methodName) + ", " + ToJsString(Params) + ", " + ToJsString(callback) + ");" + ObjToXml());
+                " + "VKAPI(" + ToJsString(methodName) + ", " + ToJsString(Params) + ", " + ToJsString(callback) + ", " + ToJsString(GameObjName) + ");" + ObjToXml());
         }
 
         // Получение параметров из адкемной строки : string
@@ -129,27 +140,30 @@
             // Reads the query string, e.g. "?a=1&b=2", and sends one message per pair ("a=1", then
             // "b=2"); values are not URL-decoded and text after a second '=' is dropped. toXml is
             // skipped because the prototype method from ObjToXml is enumerable and would show up
-            // in for-in.
-            Application.ExternalEval(
-                @"var tmp = new Array();
-                  var tmp2 = new Array();
-                  var param = new Array();
-                  var get = location.search;
-                  if (get != '')
-                  {
-                      tmp = (get.substr(1)).split('&');
-                      for (var i=0; i < tmp.length; i++)
-                      {
-                          tmp2 = tmp[i].split('=');
-                          param[tmp2[0]] = tmp2[1];
-                      }
-                  }
-                  for (i2 in param)
-                  {
-                      if (i2=='toXml') continue;
-                      unity.SendMessage(GameObjName, Callback, i2+'='+param[i2]);
-                  }
-                ".Replace("GameObjName", "'" + GameObjName + "'").Replace("Callback", "'" + callback + "'")+ObjToXml());
+            // in for-in. GameObjName and callback reach VKGetParams as escaped string literals.
+            Application.ExternalEval(
+                @"function VKGetParams(GameObjName, Callback)
+                  {
+                      var tmp = new Array();
+                      var tmp2 = new Array();
+                      var param = new Array();
+                      var get = location.search;
+                      if (get != '')
+                      {
+                          tmp = (get.substr(1)).split('&');
+                          for (var i=0; i < tmp.length; i++)
+                          {
+                              tmp2 = tmp[i].split('=');
+                              param[tmp2[0]] = tmp2[1];
+                          }
+                      }
+                      for (var i2 in param)
+                      {
+                          if (i2=='toXml') continue;
+                          unity.SendMessage(GameObjName, Callback, i2+'='+param[i2]);
+                      }
+                  }
+                " + "VKGetParams(" + ToJsString(GameObjName) + ", " + ToJsString(callback) + ");" + ObjToXml());
         }
 
         // Строковый литерал JavaScript с экранированием
@@ -157,9 +171,11 @@
         {
             if (value == null)
                 return "''";
-            // Backslashes are doubled before quotes and line breaks get escaped, so the added
-            // backslashes are not doubled again; it's becomes 'it\'s'.
-            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+            // Every name and value a script receives passes through here. Backslashes are doubled
+            // before quotes, line breaks and the U+2028/U+2029 separators get escaped, so the
+            // added backslashes are not doubled again; it's becomes 'it\'s'.
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n")
+                .Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029") + "'";
         }
 
         /// <summary>
